In the vector data reader, the value lookups for X and Y each spell out the whole route from row bytes to a Cartesian component: the same two reads, the same conversion and the same failure handling, twice. The rotation speed lookup likewise repeats a read that the reader already provides for speed. Any correction to one copy can silently miss the other, and X and Y of one row would then disagree. Each of these rules should exist once in the value lookups. Every lookup must keep returning the values and success flags it returns today.

The lookup in TryGetFloatValue is a chain of branches, one per dimension. Most of them are a single delegated read, but the X and Y branches are not. Each parses the amplitude, parses the phase, builds a LantariaPolarValue, converts it to Cartesian, takes one component and returns true, or sets value to 0 and returns false. The only real difference between the two bodies is the last member access, X in one and Y in the other. The comment in the Y branch admits as much when it says "Same as X".

That matters because X and Y are not independent numbers. They are two halves of one point, derived from one stored pair. If someone later alters how the pair is read, or what counts as a failure, and touches only the X branch, the reader answers X under one rule and Y under another. Nothing in the present structure prevents that, and the compiler has no way to notice it.

Speed has a milder form of the same problem. TryParseSpeedValue already wraps CsvGatewayStaticDataFileRowReader.TryParseRowSpeed and returns its ParseBlockValueResult. The RotationSpeed branch calls the same row reader method directly and compares the result with Success. Today the two agree because they make the identical call, but they agree by coincidence of text and not by construction.

I want one private helper that turns row bytes into both Cartesian components, with x and y as out parameters. The conversion already produces both, since the present code reads X or Y off its result, so handing both back adds no further conversion. The X branch then keeps the first and discards the second, and the Y branch does the reverse. For speed I let the branch ask TryParseSpeedValue and compare with Success, so the two cannot drift apart inside this class.

I considered a helper that takes a flag or a selector delegate to say which component is wanted. A flag moves the branch into the helper without removing it, and a delegate puts an indirect call in code that probably runs once per row over long time ranges. Two out parameters need neither, and a call with a discard in one position says plainly which half is being asked for.

I also considered replacing the whole chain with a table from DimensionIdentifier to a reading function. It looks tidy, but it would have to rest on hashing of DimensionIdentifier, or else scan the table with the same Equals calls the chain already makes. The chain is not the trouble here; the bulky bodies are. Once those are single calls, the chain reads almost like a table anyway, so I leave its conditions and their order alone.

Remembering the converted pair between an X request and a Y request is tempting as well. I stay away from it: the method receives bare row bytes, and tying a remembered result to the right row would need state that this reader does not need for anything else. Deriving on each request also remains what the comment at the top of the class promises.

The failure path needs care. At present a row whose amplitude does not parse gives value 0 and false for X, and the phase read is never attempted because of the short-circuiting &&. In the helper I negate both reads and join them with ||, which stops at the same point. Both outputs are then set to 0 and the result is false. The comment saying that the value is 0 and not NaN belongs with that rule, so it moves into the helper's summary, where it covers both components.

Take a row with amplitude 2 and phase 0. Under the usual polar convention the conversion gives the point (2, 0). Today an X request returns true with 2 and a Y request returns true with 0, each through its own copy of the code. Afterwards the helper yields x = 2 and y = 0 with true, the X branch passes on 2 and the Y branch passes on 0. Now take a row whose amplitude parses but whose phase does not: today both requests return false with 0, and afterwards they still do, since the helper sets x and y to 0 before returning false.

For speed, a row stored without one makes the row reader report NoValue, which counts as failure, as the comment in that branch says. The comparison with Success is false today and stays false, because TryParseSpeedValue hands the same result through untouched. The out value is also whatever the row reader wrote, since nothing sits between the two. The one subtle difference is that TryParseSpeedValue is an override, so a class deriving from this reader that changes it would now change the RotationSpeed lookup too. I think that is the better behaviour, and I know of no such class, though it is worth a quick check.

Some comments have to follow. The opening comment should say that the two components share a conversion and that speed has one route for lookups. The comment at the head of the chain should state that a dimension matched there does not reach the base reader even when its read fails, which is already true and easy to break by accident. TryParseSpeedValue deserves a short summary, because it now serves two purposes. The reader is created by its builder through the constructor, and neither the constructor nor any existing signature is affected.

A test should pin the results and not the structure. One row with a non-trivial amplitude and phase should give X and Y equal to the two components of a directly converted LantariaPolarValue, which would catch swapped out parameters, the likeliest slip in this design. A row that is too short for the phase should give false and 0 for both, provided the row reader reports that as a failure, which I still have to confirm. A row without speed should give false for RotationSpeed while X and Y still succeed.

@@ -3,7 +3,8 @@
  * base static-data reader. Every method works on the row bytes after the timestamp and leaves
  * offsets to the vector and static row readers. Besides the stored amplitude, phase and speed, it
  * derives Cartesian X and Y from the stored polar pair on each request, so no extra bytes are kept
- * for them.
+ * for them. Both components go through one shared conversion, and the speed lookup goes through the
+ * same override that hands speed to the base reader, so neither pair of answers can drift apart.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
 using ch.AlraBex.Lantaria.Common.Configuration.Filters.Data;
@@ -60,12 +61,17 @@
 	protected override bool TryParsePrioritizationValue(byte[] rowBytesWithoutTimestamp, out float amplitude)
 		=> CsvGatewayVectorDataFileRowReader.TryParseRowAmplitude(rowBytesWithoutTimestamp, out amplitude);
 
+	/// <summary>
+	/// Reads the stored speed with the static row reader. The rotation speed lookup in
+	/// <see cref="TryGetFloatValue"/> relies on this method too, so both always give the same answer.
+	/// </summary>
 	protected override ParseBlockValueResult TryParseSpeedValue(byte[] rowBytesWithoutTimestamp, out float speed) => CsvGatewayStaticDataFileRowReader.TryParseRowSpeed(rowBytesWithoutTimestamp, out speed);
 
 	protected override bool TryGetFloatValue(DimensionIdentifier dimensionIdentifier, DateTime timestamp, byte[] rowBytesWithoutTimestamp, out float value)
 	{
-		// Amplitude, speed and phase come straight from their offsets; X and Y are derived from
-		// amplitude and phase; any other dimension goes to the base reader.
+		// One branch per dimension, each a single call: amplitude, speed and phase are stored in the
+		// row, X and Y are derived from the stored polar pair. A dimension matched here never reaches
+		// the base reader, even when its read fails; any other dimension goes there.
 		if (dimensionIdentifier.Equals(DimensionIdentifier.Amplitude))
 		{
 			return CsvGatewayVectorDataFileRowReader.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
@@ -73,7 +79,7 @@
 		else if (dimensionIdentifier.Equals(DimensionIdentifier.RotationSpeed))
 		{
 			// NoValue counts as failure, just like a parse error.
-			return CsvGatewayStaticDataFileRowReader.TryParseRowSpeed(rowBytesWithoutTimestamp, out value) == ParseBlockValueResult.Success;
+			return TryParseSpeedValue(rowBytesWithoutTimestamp, out value) == ParseBlockValueResult.Success;
 		}
 		else if (dimensionIdentifier.Equals(DimensionIdentifier.Phase))
 		{
@@ -81,26 +87,13 @@
 		}
 		else if (dimensionIdentifier.Equals(DimensionIdentifier.X))
 		{
-			// Both floats must parse; the pair is converted to Cartesian and only X is kept.
-			if (CsvGatewayVectorDataFileRowReader.TryParseRowAmplitude(rowBytesWithoutTimestamp, out var amplitude) && CsvGatewayVectorDataFileRowReader.TryParseRowPhase(rowBytesWithoutTimestamp, out var phase))
-			{
-				value = new LantariaPolarValue(amplitude, phase).ConvertToCartesian().X;
-				return true;
-			}
-			// On failure the value is 0, not NaN.
-			value = 0;
-			return false;
+			// Only the X component is kept.
+			return TryParseRowCartesian(rowBytesWithoutTimestamp, out value, out _);
 		}
 		else if (dimensionIdentifier.Equals(DimensionIdentifier.Y))
 		{
-			// Same as X, keeping the Y component instead.
-			if (CsvGatewayVectorDataFileRowReader.TryParseRowAmplitude(rowBytesWithoutTimestamp, out var amplitude) && CsvGatewayVectorDataFileRowReader.TryParseRowPhase(rowBytesWithoutTimestamp, out var phase))
-			{
-				value = new LantariaPolarValue(amplitude, phase).ConvertToCartesian().Y;
-				return true;
-			}
-			value = 0;
-			return false;
+			// Only the Y component is kept.
+			return TryParseRowCartesian(rowBytesWithoutTimestamp, out _, out value);
 		}
 		else
 		{
@@ -108,4 +101,31 @@
 		}
 	}
 	#endregion Update
+
+	#region Derived values
+	/// <summary>
+	/// Reads the stored polar pair of a row and converts it to Cartesian. Both floats must parse;
+	/// on failure both components are 0, not NaN.
+	/// </summary>
+	/// <param name="rowBytesWithoutTimestamp">The row bytes after the timestamp.</param>
+	/// <param name="x">The X component, or 0 on failure.</param>
+	/// <param name="y">The Y component, or 0 on failure.</param>
+	/// <returns>True when amplitude and phase could both be read.</returns>
+	private static bool TryParseRowCartesian(byte[] rowBytesWithoutTimestamp, out float x, out float y)
+	{
+		if (!CsvGatewayVectorDataFileRowReader.TryParseRowAmplitude(rowBytesWithoutTimestamp, out var amplitude)
+			|| !CsvGatewayVectorDataFileRowReader.TryParseRowPhase(rowBytesWithoutTimestamp, out var phase))
+		{
+			x = 0;
+			y = 0;
+			return false;
+		}
+
+		// One conversion yields both components, so X and Y of a row always belong to the same point.
+		var cartesianValue = new LantariaPolarValue(amplitude, phase).ConvertToCartesian();
+		x = cartesianValue.X;
+		y = cartesianValue.Y;
+		return true;
+	}
+	#endregion Derived values
 }
